Zone labels on the live video become unreadable in ordinary layouts. When small zones sit next to each other, their labels land on top of one another, and outlines drawn later cut through text that is already there. Labels of zones near the right edge run off the panel, and a narrow full-height zone gets its label below the visible area. Operators need to read each zone's state and name. Labels should stay within the panel, lie above all outlines, and avoid each other where there is free space next to the zone. Labels that already read well should keep their current position.

The present loop handles each zone completely before moving on to the next one. It draws the outline with `DrawRectangle(null, pen, r)`, builds a `FormattedText`, picks a start point, and draws a dark background and the text at once. Nothing about a finished label is remembered, so the next zone cannot know which part of the panel is already taken. The choice of position depends only on the zone's own rectangle, the text size and `metrics`.

That choice has three outcomes. The text goes inside the bottom-left corner when the box is taller than three text heights and wider than the text plus 2. Otherwise it goes above the box if `r.Top - metrics - 4` is greater than 0, and directly at `r.Bottom` if it is not. Neither the panel's width nor its height appears in the decision, so a label can leave the panel on the right or at the bottom.

A worked example shows the collision. I assume an 800 by 600 panel, `metrics` of 12, and text that measures 150 by 16. Zone A covers x 200 to 240 and y 300 to 330, and zone B covers x 240 to 280 at the same height. Both are too small for inside text and both have room above, so both texts start at y 286. The background of A spans x 198 to 350 and that of B spans x 238 to 390, which leaves 112 pixels of A's label buried under B's.

Two more cases with the same sizes show the edge problem. A small zone whose left side is at 720 gets a background from 718 to 870, so 70 pixels of it lie beyond the panel. A zone that is 80 pixels wide and runs from y 0 to 600 is too narrow for inside text and has no room above, so its text starts at y 600. That is the bottom of the panel, and the label is lost entirely.

The order of drawing is a separate cause of damage. Because outlines and labels alternate, the outline of a later zone is painted over the label of an earlier one wherever they cross. I therefore want two passes: the loop draws outlines and only collects labels, and a second loop draws all labels on top. The same split gives a natural place to remember the labels already put down. I keep the collected data in a small private class with the zone's rectangle and its formatted text.

For placement I turn the existing rule into an ordered list of positions instead of a single answer. `GetLabelPositions` yields the present choice first, with the same comparisons and offsets. After it come the alternatives: the inside top-left corner for a large box, then above, below and to the right of the box. A zone without conflicts therefore keeps the label position it has today, apart from any shift needed to stay within the panel.

`FitIntoPanel` turns each position into a background rectangle and moves it into the panel before it is judged. I do it in this order because a position that is slightly outside is usually still good after a small shift, and rejecting it would make labels jump to another side for no reason. The shift works on the background, which starts 2 pixels left of the text. A small zone at the very left edge with its label above or below therefore has its text moved 2 pixels to the right, so the background is no longer cut off.

`PlaceLabel` then sums the area that each fitted position shares with the labels already placed, and keeps the position with the smallest sum. The comparison is strictly less-than, so a tie goes to the earlier position in the list. If several positions are free, the preferred one wins. If none is free, the label with the least coverage is the result, which is better than falling back blindly to the first position.

With these rules zone A from the example keeps its background at x 198 to 350 and y 286 to 300. For zone B the position above shares 112 by 14 pixels with A, which is 1568. The position below starts at y 330 and shares nothing, so B's label moves there. The zone at 720 gets its background moved left to 648, so it ends exactly at 800. The full-height zone gets its label at y 586, just inside the bottom edge.

I considered pushing a colliding label further and further away until it finds free space. That would guarantee separation more often, but a label several rows away from its box, next to somebody else's box, tells the operator the wrong thing. Staying at the zone and accepting some overlap in a crowded corner is the safer failure. I also considered placing inactive zones first, but then a state change could move the labels of other zones, which is distracting on live video.

The overlap test needs some care. `Rect.IntersectsWith` counts rectangles that merely touch as intersecting, and labels that touch along an edge are perfectly readable. I use `Rect.Intersect` and take the area instead, so a shared edge counts as 0. Rectangles that do not meet give an empty result whose width and height are negative infinity, so `GetOverlapArea` has to check `IsEmpty` before it multiplies.

A few limits remain. If the text is wider than the panel, `Math.Max` with 0 keeps the beginning visible and lets the end run off, which at least preserves the state word. A zone that lies beyond the right or bottom edge would now have its label pulled back to that edge. That is probably irrelevant, because zone coordinates should be fractions of the panel. A zone whose label text is empty still goes through the same steps as before, with its narrow background.

The cost is small. Each label checks at most five positions against the labels placed before it, and the number of zones on one channel is probably low. The background brush is created once per redraw instead of once per label, still as a new brush, so setting `Opacity` does not touch the shared style brush. The header comment has to mention the two passes, and the Russian comment at the text step has to say that the text is prepared there and drawn later.

A test should draw through the visual and inspect the resulting drawing. It should pin down that an isolated small zone keeps its label above the box, that two adjacent small zones end up with disjoint backgrounds, and that zones at the right edge and at full height keep their backgrounds inside the panel. It should also check that every outline precedes the first label background in drawing order. Expected positions should be computed from the measured text size, because that depends on the font.

@@ -2,7 +2,9 @@
  * Draws activity monitoring zones as labelled rectangles over one channel's live video. Initialize
  * copies the channel's analyst settings, adds a drawing visual to the host panel and registers a
  * checkable menu item. ProcessEvent turns each incoming zone event into an entry in objectsList
- * keyed by zone id, then redraws every stored zone. The menu toggle lives in the shared
+ * keyed by zone id, then redraws every stored zone: all rectangles first, then the labels, each
+ * kept within the panel and clear of the labels placed before it where there is free space. The
+ * menu toggle lives in the shared
  * VisualiserParams. Turning it off clears both the drawing and the list, so zones reappear only as
  * new events arrive.
  */
@@ -25,6 +27,18 @@
 {
     public Visualiser(Guid channelId) : base(channelId) {}
 
+    /// <summary>
+    /// A zone's label waiting to be placed: the zone rectangle in panel pixels and the text.
+    /// </summary>
+    private class ZoneLabel
+    {
+        public Rect ZoneBounds;
+        public FormattedText Text;
+    }
+
+    // Gap in pixels between the left edge of a label's background and its text.
+    private const double LabelPadding = 2;
+
     private readonly ZoneLabelLayout zoneGeometry = new ZoneLabelLayout();
 
     private readonly DrawingVisual drawingVisual = new DrawingVisual();
@@ -163,6 +177,9 @@
             var p2 = new Pen(b2, 1);
 
             var typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
+
+            // Labels are collected here and drawn once all the outlines are in place.
+            var labels = new List<ZoneLabel>();
 
             foreach (var mz in objectsList)
             {
@@ -194,42 +211,94 @@
 
                     rootDrawingContext.DrawRectangle(null, pen, r);
 
-                    // Текст рисуем только если достаточно разрешения
+                    // Текст готовим только если достаточно разрешения, а рисуем после всех рамок
                     if (zoneGeometry.NeedDrawZoneName(realPanelWidth))
                     {
                         var formattedText = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, Math.Round(metrics), b);
-
-                        Point drawTextStartPoint;
-                        // Text goes inside the rectangle's bottom-left corner only when the box is
-                        // over three text lines tall and wider than the text. Otherwise it goes
-                        // above the box, or just below the bottom edge when it would start too
-                        // close to the panel top. For example, Top 10 with metrics 12 gives 10 -
-                        // 12 - 4 < 0, so the label goes below.
-                        if (r.Height > formattedText.Height * 3 && r.Width > formattedText.Width + 2)
-                        {
-                            drawTextStartPoint = new Point(r.Left + 2, r.Bottom - metrics - 2);
-                        }
-                        else
-                        {
-                            drawTextStartPoint = new Point(r.Left, (r.Top - metrics - 4) > 0 ? r.Top - metrics - 2 : r.Bottom);
-                        }
-
-                        Rect textRect = new Rect(drawTextStartPoint.X - 2, drawTextStartPoint.Y, formattedText.Width + 2, formattedText.Height - 2);
-                        // A new brush copies the dark colour, so setting Opacity does not touch
-                        // the shared style brush.
-                        SolidColorBrush br = new SolidColorBrush(StyleDictionary.DarkBrush.Color);
-                        br.Opacity = StyleDictionary.ComponentOpacity;
-
-                        rootDrawingContext.DrawRectangle(br, null, textRect);
-                        rootDrawingContext.DrawText(formattedText, drawTextStartPoint);
+                        labels.Add(new ZoneLabel { ZoneBounds = r, Text = formattedText });
                     }
                 }
             }
+
+            // A new brush copies the dark colour, so setting Opacity does not touch the shared
+            // style brush.
+            var labelBrush = new SolidColorBrush(StyleDictionary.DarkBrush.Color);
+            labelBrush.Opacity = StyleDictionary.ComponentOpacity;
+
+            var placedLabels = new List<Rect>();
+            foreach (var zoneLabel in labels)
+            {
+                var bounds = PlaceLabel(zoneLabel, metrics, placedLabels);
+                placedLabels.Add(bounds);
+
+                rootDrawingContext.DrawRectangle(labelBrush, null, bounds);
+                rootDrawingContext.DrawText(zoneLabel.Text, new Point(bounds.X + LabelPadding, bounds.Y));
+            }
         }
         finally
         {
             rootDrawingContext.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the background rectangle of the label at the position that covers the least of the
+    /// labels already placed. On a tie the earlier, preferred position wins.
+    /// </summary>
+    private Rect PlaceLabel(ZoneLabel label, double metrics, List<Rect> placedLabels)
+    {
+        var best = Rect.Empty;
+        double bestOverlap = double.MaxValue;
+        foreach (var position in GetLabelPositions(label, metrics))
+        {
+            var bounds = FitIntoPanel(position, label.Text);
+            double overlap = placedLabels.Sum(x => GetOverlapArea(x, bounds));
+            if (overlap < bestOverlap)
+            {
+                best = bounds;
+                bestOverlap = overlap;
+            }
+        }
+
+        return best;
+    }
+
+    // Yields text start points next to the zone, the preferred one first.
+    private static IEnumerable<Point> GetLabelPositions(ZoneLabel label, double metrics)
+    {
+        var zone = label.ZoneBounds;
+        // Text goes inside the box only when the box is over three text lines tall and wider than
+        // the text.
+        if (zone.Height > label.Text.Height * 3 && zone.Width > label.Text.Width + LabelPadding)
+        {
+            yield return new Point(zone.Left + LabelPadding, zone.Bottom - metrics - 2);
+            yield return new Point(zone.Left + LabelPadding, zone.Top + 2);
+        }
+
+        // The place above is skipped when the text would start too close to the panel top. For
+        // example, Top 10 with metrics 12 gives 10 - 12 - 4 < 0.
+        if (zone.Top - metrics - 4 > 0)
+            yield return new Point(zone.Left, zone.Top - metrics - 2);
+
+        yield return new Point(zone.Left, zone.Bottom);
+        yield return new Point(zone.Right + LabelPadding * 2, zone.Top);
+    }
+
+    // Moves the label's background into the panel; a label larger than the panel keeps its start.
+    private Rect FitIntoPanel(Point textStart, FormattedText text)
+    {
+        double width = text.Width + LabelPadding;
+        double height = text.Height - 2;
+        double x = Math.Max(0, Math.Min(textStart.X - LabelPadding, realPanelWidth - width));
+        double y = Math.Max(0, Math.Min(textStart.Y, realPanelHeight - height));
+        return new Rect(x, y, width, height);
+    }
+
+    // Labels that only touch along an edge have no overlap.
+    private static double GetOverlapArea(Rect first, Rect second)
+    {
+        var common = Rect.Intersect(first, second);
+        return common.IsEmpty ? 0 : common.Width * common.Height;
     }
 
     private void AddObjectToList(Rect i, Guid j, ActivityMonitoring.Common.Activity k)
